The private member contract can raise a change event for a property, but it gives a caller no way to say "only if the value really changed". A caller holding an old and a new value has to compare them first, or risk announcing a change that did not happen. Offer a way to announce a property change only when the two values differ, and tell the caller whether it was announced. Two null values count as no difference. Existing calls and implementations must keep working as they are.

RaiseChangedEvent takes a MemberProperty plus newValue and oldValue, both typed as object and both defaulting to null. The comment on it explains the defaults: an event can be raised for a property without passing any values. Neither the signature nor the comment says what happens when both values are passed and are equal. A caller that holds both values therefore has to write the comparison itself, and a caller that forgets it may announce a change that did not take place.

RaiseChangedEvent itself should not start filtering equal values. A call that omits both values passes null twice, and a plain equality test would treat that as "nothing changed" and swallow the event. Such calls are real: Member raises MemberProperty.HmiVisible without values, and XmlPartLine passes null, null for MemberProperty.Value before it invalidates the children. The existing method has to keep its meaning, so the conditional form needs a name of its own.

Declaring another method in IMemberPrivate is the obvious route, but Member implements this interface, so a new abstract member would break it until it supplied a body. A default body inside the interface depends on the language version and on runtime support, which I would have to check first. The new behaviour needs nothing beyond a comparison and RaiseChangedEvent, so an extension method on IMemberPrivate is enough. It sits beside the interface in the same namespace and asks nothing of implementers.

I make the method generic in the value type and compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. Comparing two object parameters would also work for most values, but it would report a boxed int 1 and a boxed long 1 as different. With one T for both arguments, the compiler converts the int to long before the comparison. The parameter order stays newValue, then oldValue, as in RaiseChangedEvent, so nobody has to remember two conventions. The bool result lets a caller attach follow-up work, such as InvalidateChildren, to a real difference.

Take a caller with newValue "5" and oldValue "5" for MemberProperty.Value. Today the only call on offer is RaiseChangedEvent with both strings, and the contract leaves open whether listeners are told of a change. The new method finds the strings equal, returns false and never calls RaiseChangedEvent. With newValue "7" and oldValue "5" it calls RaiseChangedEvent with exactly those two values and returns true.

Null needs care. If both arguments are typed nulls, for example two string variables, they are equal and no event is raised; if only one is null, the values differ and the event goes out. Writing two bare null literals does not compile, because T cannot be inferred, and that suits me: announcing a change without values remains the job of RaiseChangedEvent. Strings that differ only in case count as different, and arrays compare by reference. The comments should state the rule for nulls and the use of default equality, and the comment on RaiseChangedEvent should point to the conditional form.

A test should use a stub IMemberPrivate that records its RaiseChangedEvent calls. It should pin down that equal values and two typed nulls return false with no recorded call, and that differing values and a single null return true with one recorded call carrying the property and both values in the right order. It should also confirm that RaiseChangedEvent with only a property still reaches the stub. Whether Member already drops equal values inside its own RaiseChangedEvent still has to be checked. If it does, the new method remains correct for unequal values only in the sense that it forwards them, so the returned true means that the event was requested from the member.

@@ -3,8 +3,10 @@
  * interface. It gives access to the member's XML line part and memory layout. It lets the member
  * take a new member id from a line, check its type, evaluate its changeable properties again,
  * raise change events and invalidate its children. It also reports lock state, first-level status
- * and whether an offset can be shown.
+ * and whether an offset can be shown. An extension method next to the contract raises a change
+ * event only when the new value differs from the old one.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Automation.DataExchange.Messages.BlockInterface;
 using VBlock = Siemens.Welrator.Lang.BlockInterface.Common.MemberCategories.ValueBlock;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// newValue and oldValue default to null, so a change event can be raised for a property
-        /// without passing any values.
+        /// without passing any values. The contract does not say what happens when both values are equal.
+        /// Use <see cref="MemberPrivateChangeExtensions.RaiseChangedEventIfDifferent{T}"/> when the event
+        /// must depend on a real difference.
         /// </summary>
         void RaiseChangedEvent(MemberProperty property, object newValue = null, object oldValue = null);
 
@@ -57,4 +61,29 @@
 
         bool CanShowOffset();
     }
+
+    /// <summary>
+    /// Conditional change notification on top of the private member contract.
+    /// </summary>
+    internal static class MemberPrivateChangeExtensions
+    {
+        /// <summary>
+        /// Raises the change event for the property only if newValue differs from oldValue. The values are
+        /// compared with the default equality of T. Two null values are equal, so they raise no event; to
+        /// announce a change without values, call RaiseChangedEvent with the property alone.
+        /// </summary>
+        /// <returns>
+        /// true if the values differ and the member was asked to raise the event, otherwise false.
+        /// </returns>
+        public static bool RaiseChangedEventIfDifferent<T>(this IMemberPrivate member, MemberProperty property, T newValue, T oldValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(newValue, oldValue))
+            {
+                return false;
+            }
+
+            member.RaiseChangedEvent(property, newValue, oldValue);
+            return true;
+        }
+    }
 }
